The NetworkReachability Compare block only says whether two states are equal. A graph that keeps the last known state and checks it against the current one learns that something differs, but not whether the connection came back, dropped, or moved between carrier data and the local network. Those cases call for different reactions, and today each needs its own chain of further compares.

Let the block also treat its two inputs as an earlier and a later state, follow a separate path for gained, lost, switched and unchanged, and output whether each state was reachable. The existing comparison must keep working as it does now.

The comparison in NetworkReachabilityCompareDo comes down to one expression: both inputs are unboxed to UnityEngine.NetworkReachability, tested with ==, and the answer lands in result as a bool. When the values differ, the block fires FALSE. That is all a graph gets, so every kind of difference arrives on the same path and looks the same.

For a type like this one the kind of difference matters more than the fact of it. The enumeration has one offline value, NotReachable, and two online ones, ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. A graph that stores the previous state and compares it with the current one probably wants to resume work when the connection returns, pause when it drops, and perhaps hold back large downloads when it moves to carrier data. One bool cannot separate these.

Take NotReachable in lhs and ReachableViaLocalAreaNetwork in rhs. Today result becomes false and FALSE fires. Now take ReachableViaCarrierDataNetwork in lhs and ReachableViaLocalAreaNetwork in rhs: again result is false and FALSE fires. The first is a device coming online and the second is a device that was never offline, yet downstream nothing distinguishes them without comparing each input against NotReachable again.

I want to keep the existing entry as it is and give the block a second one, Transition, which reads the same two inputs in order: lhs is the earlier state, rhs the later. With the first pair it sets Was Reachable to false and Is Reachable to true and fires Gained. With the second pair both outputs are true and it fires Switched. Swapping the first pair gives true, then false, and fires Lost, so the order of the inputs now carries meaning. Equality has no such order, which is why the comment on lhs and rhs has to spell it out.

The tempting alternative is to enrich In itself, firing a more specific trigger in place of FALSE. That would break any graph that has FALSE wired, because its path would simply stop running. Firing both would start two paths from one comparison, which is a surprise of its own. Having In fill the new outputs is milder, but it makes an old graph touch variables it has never known, and I can't be sure a saved graph has them set up. A separate entry avoids all three, since a graph that never enters Transition never reaches any of its code.

A third input choosing the mode would also work on paper, but it raises the question of what an existing graph holds in an input that did not exist when it was saved. Entries are marked on methods with EntryTrigger, so a second marked method looks like the natural fit. I still have to check that the editor offers both entries on one block and that graphs wired to In keep resolving to it; the attribute's placement suggests so, but this block has only had one so far.

The order of the tests inside Transition needs a little care. Equality comes first, so NotReachable against NotReachable is Unchanged rather than falling into the branch for an offline earlier state. After that the values are known to differ, so an offline earlier state means the later one is online, and that is Gained. If the earlier one was online and the later one is not, it is Lost. What remains is two different online values, which is Switched. Exactly one trigger fires for any pair.

I define reachable as anything other than NotReachable, instead of listing the two online values. For the three values the result is the same, and a value outside them would count as online rather than slip past every branch. The two bool outputs earn their place mostly on Unchanged, where the trigger alone does not say whether the device stayed online or stayed offline.

Bad inputs keep the behaviour the comment already describes for a null: the unboxing cast throws NullReferenceException. Transition reads both values before it writes anything, so a null in rhs cannot leave Was Reachable freshly written beside an old Is Reachable. It does not touch result either. That output answers the equality question asked through In, and I would rather leave it holding In's last answer than have two entries share it with slightly different meanings.

The new triggers are registered after FALSE. An unnamed activation may well depend on registration order, so putting anything ahead of the existing names would be an avoidable risk. The new outputs likewise follow result, so the existing one keeps its position. The block's description gains a short account of both entries and their outputs, because that text is probably what a graph author reads first, and the opening comment has to mention the second entry too.

Tests should run all nine pairs of the three values through Transition and pin the single trigger and both bools: three Unchanged, two Gained, two Lost, two Switched. The offline Unchanged pair is the likeliest to break if someone reorders the branches. Alongside those, the carrier against local area pair through In should still give false and FALSE, with neither new output written, and a Transition run should leave result at whatever it held before.

@@ -3,7 +3,8 @@
  * ParticleRenderer, writes the renderer's GetInstanceID into the int result and fires the default
  * trigger; otherwise it writes an error text and fires Error. NetworkReachabilityCompareDo unboxes
  * two NetworkReachability values, stores whether they are equal in result and picks one of two
- * triggers from that outcome.
+ * triggers from that outcome. Its second entry, Transition, reads the same two values as an earlier
+ * and a later state and reports whether the connection was gained, lost, switched or unchanged.
  */
 using System;
 using UnityEngine;
@@ -60,22 +61,43 @@
     }
 
     [VisualLogicBlock("Compare", "UnityEngine/[Enumerations]/NetworkReachability", ParentName = "NetworkReachability Do")]
-    [VisualLogicBlockDescription("Compares the two NetworkReachability enumerations")]
+    [VisualLogicBlockDescription(@"Compares the two NetworkReachability enumerations
+
+Entry triggers:
+ - In: stores in result whether lhs and rhs are equal
+ - Transition: reads lhs as the earlier state and rhs as the later one, and fires Gained, Lost, Switched or Unchanged
+
+Output parameters:
+ - result (Boolean), written by In
+ - Was Reachable (Boolean), written by Transition
+ - Is Reachable (Boolean), written by Transition
+")]
     public class NetworkReachabilityCompareDo : LogicBlock
     {
         /// <summary>
         /// Both must hold boxed NetworkReachability values; a null throws NullReferenceException
-        /// during the unboxing casts below.
+        /// during the unboxing casts below. In treats the two alike; for Transition, lhs is the
+        /// earlier state and rhs the later one.
         /// </summary>
         public Variable lhs, rhs;
 
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
 
+        [Parameter(VariableType.Output, typeof(bool), Name = "Was Reachable")]
+        public Variable wasReachable;
+
+        [Parameter(VariableType.Output, typeof(bool), Name = "Is Reachable")]
+        public Variable isReachable;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger("Gained");
+            RegisterOutputTrigger("Lost");
+            RegisterOutputTrigger("Switched");
+            RegisterOutputTrigger("Unchanged");
         }
 
         [EntryTrigger]
@@ -83,7 +105,7 @@
         {
             // Enum equality compares the underlying values. For example, two
             // ReachableViaCarrierDataNetwork inputs give true, while NotReachable against
-            // ReachableViaLocalAreaNetwork gives false.
+            // ReachableViaLocalAreaNetwork gives false. Transition tells the kinds of difference apart.
             result.Value = (UnityEngine.NetworkReachability)lhs.Value == (UnityEngine.NetworkReachability)rhs.Value;
             
             // return if true.
@@ -99,5 +121,40 @@
                 ActivateTrigger("FALSE");
             }
         }
+
+        /// <summary>
+        /// Reads lhs as the earlier state and rhs as the later one and fires the single trigger that
+        /// names the difference. result is left alone, since it holds the answer of In.
+        /// </summary>
+        [EntryTrigger]
+        public void Transition()
+        {
+            UnityEngine.NetworkReachability before = (UnityEngine.NetworkReachability)lhs.Value;
+            UnityEngine.NetworkReachability after = (UnityEngine.NetworkReachability)rhs.Value;
+
+            // Every value other than NotReachable counts as online.
+            bool wasOnline = before != UnityEngine.NetworkReachability.NotReachable;
+            bool isOnline = after != UnityEngine.NetworkReachability.NotReachable;
+            wasReachable.Value = wasOnline;
+            isReachable.Value = isOnline;
+
+            if (before == after)
+            {
+                ActivateTrigger("Unchanged");
+            }
+            else if (!wasOnline)
+            {
+                ActivateTrigger("Gained");
+            }
+            else if (!isOnline)
+            {
+                ActivateTrigger("Lost");
+            }
+            // both online, but over different networks
+            else
+            {
+                ActivateTrigger("Switched");
+            }
+        }
     }
 }
